In CDX_ORDERS the part-trade update for pending orders is misspelled: it can be called only as UpdcdxPendOrdPartTrd, so the expected UpdCDXPendOrdPartTrd does not compile. Make the UpdCDX spelling work with the same result, and keep existing callers of the old spelling working unchanged.

The method that builds the pending part-trade statement is declared as UpdcdxPendOrdPartTrd, with a lower-case cdx. The struct is CDX_ORDERS, the literal handed to Sibling is "CDX", and elsewhere in the program the related updates are written UpdCDXExchOrdResp and UpdCDXExchOrdFreezeResp. C# names are case sensitive, so a caller who follows that pattern and writes orders.UpdCDXPendOrdPartTrd(row) gets a compile error, although the statement builder exists. The body itself is sound; the fault is only in the public name.

A plain rename would be shortest, but the method is public and other code probably calls it by the present spelling, so that would move the breakage onto them. I make UpdCDXPendOrdPartTrd the real method, with the Sibling call exactly as it stands, and let UpdcdxPendOrdPartTrd return its result. Forwarding, instead of repeating the Sibling line, means the two spellings cannot drift apart. I do not mark the old name obsolete, because that would put warnings into builds that are clean today, and an error wherever warnings are treated as errors.

Since this is a struct, it matters that the forwarding call works on the caller's own instance. It does: one instance method calling another passes the same this, so ref this still reaches Sibling without a copy. The two names differ only in case, which C# accepts, though an assembly marked CLS compliant would get a warning; whether that applies still has to be checked. The header comment says that every method passes its struct and a lambda to Sibling, which stops being true for the old spelling, so it has to name that exception.

For a given row, UpdcdxPendOrdPartTrd(row) returns whatever Sibling returns, before and after. UpdCDXPendOrdPartTrd(row) does not compile now and will return that same string. A test should fill two equal CDX_ORDERS values, call one spelling on each with the same DataRow, and assert that the strings are equal.

@@ -1,9 +1,10 @@
 /*
  * Exposes CDX_ORDERS statement builders that each hand the work to a CMD_ORDERS builder through
- * the generic Sibling helper. Every method passes its own struct by reference, the strings "cmd"
- * and "CDX", and a lambda that calls the matching CMD_ORDERS method on a ref parameter. Whatever
- * Sibling returns is returned unchanged. Any arguments a method takes reach the CMD_ORDERS method
- * only through the lambda's captured variables.
+ * the generic Sibling helper. Every method but one passes its own struct by reference, the strings
+ * "cmd" and "CDX", and a lambda that calls the matching CMD_ORDERS method on a ref parameter.
+ * Whatever Sibling returns is returned unchanged. Any arguments a method takes reach the CMD_ORDERS
+ * method only through the lambda's captured variables. The exception is UpdcdxPendOrdPartTrd, an
+ * older spelling that only calls UpdCDXPendOrdPartTrd.
  */
 using System;
 using System.Data;
@@ -88,9 +89,18 @@
             /// The DataRow is forwarded by reference to UpdCmdPendOrdPartTrd through the lambda;
             /// this method reads nothing from it.
             /// </summary>
+            public string UpdCDXPendOrdPartTrd(DataRow drPendDrv)
+            {
+                return Sibling<CMD_ORDERS, CDX_ORDERS>(ref this, "cmd", "CDX", (ref CMD_ORDERS order) => order.UpdCmdPendOrdPartTrd(drPendDrv));
+            }
+
+            /// <summary>
+            /// Older spelling of UpdCDXPendOrdPartTrd, kept so that existing callers still compile.
+            /// It works on the same instance and returns the same statement.
+            /// </summary>
             public string UpdcdxPendOrdPartTrd(DataRow drPendDrv)
             {
-                return Sibling<CMD_ORDERS, CDX_ORDERS>(ref this, "cmd", "CDX", (ref CMD_ORDERS order) => order.UpdCmdPendOrdPartTrd(drPendDrv));
+                return UpdCDXPendOrdPartTrd(drPendDrv);
             }
 
             /// <summary>
